The fields panel stacks up rows when it is reloaded. Every call to LoadData inserts a fresh header row at the top and appends the new item's rows after whatever is already there. Showing a second item therefore leaves the first item's fields, plus an extra header-looking row, in the grid. Their "Show it in Chart" buttons then open panes for fields that belong to a different item. Each load should show exactly the header and the fields of the item just passed in, with no leftover rows or selection from earlier loads.

LoadData currently assumes it runs against an empty grid. It sets the selection appearance, sets ColumnsCount to 3 and FixedRows to 1, and then calls m_grd.Rows.Insert(0) to make room for the header. It fills cells 0..2 of row 0 with ColumnHeader cells. Then, for every ticker and field pair from GetFields, it inserts a row at m_grd.Rows.Count and fills it. Nothing removes rows that are already in the grid. The first call works only because the grid starts with no rows.

The control is built to be loaded more than once. The form that hosts it keeps a single m_Fields instance created once and calls m_Fields.LoadData(item). That is very probably done each time the user picks a different download item. On every call after the first, Rows.Insert(0) pushes the existing content down by one instead of replacing it.

Take an item A whose columns give { DB1: [Close, Volume] }, followed by an item B giving { DB2: [Open] }. After the first call the grid has three rows: the header, (DB1, Close) and (DB1, Volume). On the second call Rows.Insert(0) adds a new row above everything. The new header lands in row 0, the old header moves to row 1, and the two DB1 rows move to rows 2 and 3. (DB2, Open) is then appended as row 4. The user sees five rows. Because FixedRows is 1, the second "Ticker / Field" row scrolls like data. The DB1 rows still carry working buttons. ShowInChart_Executed reads the ticker and field from columns 0 and 1 of the clicked row, so pressing the button on (DB1, Close) opens a chart for a field of item A while item B is selected. With the fix, the same two calls leave exactly two rows: the header and (DB2, Open).

The fix is to empty the grid at the start of LoadData and then build it as today. I want the clearing to happen after GetFields returns rather than before it. If reading the item's settings throws, the panel then keeps showing the previous, still consistent content instead of being left blank or half built.

To clear it, I reset FixedRows to 0 and then set m_grd.RowsCount to 0. Setting RowsCount to zero removes the header too. That is what I want, because the header is rebuilt unconditionally right after. Keeping the header and deleting only rows 1 and up would also work. But then the header code in LoadData would have to behave differently on the first call and on later calls, and the "insert at 0" logic would need a condition. Wiping everything and rebuilding keeps one path for every call. FixedRows is reset first so the grid never claims more fixed rows than it holds. LoadData already sets it back to 1 before the header is inserted, in the same order as on a first load.

Selection also needs attention. LoadData uses row selection with multi-selection off. After the rows are gone, the grid's focus and selected range would probably still point at a position from the old content, which may no longer exist or may now hold a different field. I call m_grd.Selection.ResetSelection(false) before dropping the rows, so nothing stale stays highlighted and focus is not kept on a vanished cell.

An alternative the code suggests is to move the one-time setup into the constructor. That setup is the selection colours, ColumnsCount, FixedRows and the header. LoadData would then only append rows. But an unloaded control would then show a header before any item is loaded, which it does not do today. It would also still need the data rows cleared on reload, so it solves only part of the problem. I keep all of that setup where it is. Reapplying the colours and column widths on every call is harmless and matches current behaviour.

While separating "clear" from "build", I also split the build into two small private helpers. One inserts the header row and sets the column widths. The other appends a single ticker/field row, including the Date, Time and DateTime check that decides between an empty cell and a button. LoadData then reads as clear, configure, add header, add one row per pair. The `int row` local moves into the row helper, where it is used. The cell contents, header texts, widths, the three date-like names and the case-insensitive comparison all stay exactly as they are. These are existing lines moved into the helpers, not new behaviour.

The shared m_buttonView and m_buttonController need no change. They belong to the control, not to the rows. Dropping the cells that reference them does not dispose or detach them. The Executed subscription made once in the constructor keeps routing buttons added by later LoadData calls to ShowInChart_Executed. I update the constructor comment, which says the cells are added "later in LoadData", so that it makes clear this holds across reloads.

Some comments become inaccurate and need updating. The class header says LoadData "lays out the header and one row per pair". It should say that earlier content is replaced. The LoadData summary, which says it "builds the header and then appends", should state that rows from an earlier call are removed first. The column-order comment before ColumnsCount stays in LoadData, and the header helper repeats that ShowInChart_Executed depends on the order, since the helper is where the columns are created.

Edge cases: an item whose GetFields map is empty now yields a grid with only the header on every call. Before, a first call gave the same result, but a later call kept the previous item's rows under a duplicated header. Loading the same item twice now gives identical grids instead of a doubled list. Because ShowInChart_Executed reads the clicked row's own cells, it is unaffected by the row indices being renumbered after a reload.

GetFields is untouched. It is also used by the download worker and the downloader menu, so its ordering, de-duplication and the hasTimeFrame flag must stay as they are. LoadData keeps its public signature, and the two call sites that construct the control and call LoadData once keep getting the same grid as before.

A test should load an item with two fields, then a second item with one field. It should assert that RowsCount is 2, that row 0 holds the header cells, and that row 1 holds the second item's ticker and field. It should also check that FixedRows is 1 after the reload. A second case should load the same item twice and compare row counts. A third should confirm that a Date field still gets the empty cell and a Close field still gets a button in column 2 after a reload.

@@ -2,7 +2,8 @@
  * A Windows Forms user control that lists, in a three-column grid, each database name and field
  * name found in a download item's URL step column settings, and gives every non-date field a
  * button that opens a new chart with a pane for that field. GetFields turns the item into a map
- * from database name to distinct field names. LoadData lays out the header and one row per pair.
+ * from database name to distinct field names. LoadData replaces any earlier content of the grid with
+ * the header and one row per pair, so the same control can be reloaded for another item.
  * The button view and controller built in the constructor are shared by every button cell, and the
  * controller's Executed handler reads the ticker and field back from columns 0 and 1 of the
  * clicked row.
@@ -36,8 +37,9 @@
       m_buttonView = new SourceGrid.Cells.Views.Button();
       m_buttonView.TextAlignment = DevAge.Drawing.ContentAlignment.MiddleCenter;
       m_buttonController = new SourceGrid.Cells.Controllers.Button();
-      // Subscribed once here, so the button cells added later in LoadData all route to
-      // ShowInChart_Executed.
+      // Subscribed once here, so the button cells added by every LoadData call, reloads included,
+      // all route to ShowInChart_Executed. The controller belongs to the control, so clearing the
+      // grid rows does not detach it.
       m_buttonController.Executed += ShowInChart_Executed;
     }
     #endregion Constructor
@@ -79,14 +81,17 @@
     }
 
     /// <summary>
-    /// Builds the header and then appends one row per field of each database name, using the map
-    /// returned by GetFields.
+    /// Replaces whatever the grid shows with the fields of the given item. Rows and selection left
+    /// from an earlier call are removed first, then the header is built and one row is appended per
+    /// field of each database name, using the map returned by GetFields.
     /// </summary>
     public void LoadData(DownloadItem item)
     {
-      int row;
       bool hasTimeFrame;
       Dictionary<string, List<string>> list = QualaTra.ValmeDex.FieldsControl.GetFields(item, out hasTimeFrame);
+
+      // Cleared only once the fields are known, so a failing GetFields leaves the previous content.
+      ClearRows();
 
       m_grd.SelectionMode = SourceGrid.GridSelectionMode.Row;
       m_grd.Selection.FocusBackColor = System.Drawing.Color.FromArgb(20, System.Drawing.Color.Blue);
@@ -99,6 +104,35 @@
       m_grd.ColumnsCount = 3;
       m_grd.FixedRows = 1;
 
+      AddHeaderRow();
+
+      foreach (string ticker in list.Keys)
+      {
+        foreach (string field in list[ticker])
+        {
+          AddFieldRow(ticker, field);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Empties the grid, header included, and drops any selection, so nothing from an earlier
+    /// LoadData call is left behind. FixedRows is reset before the row count so the grid never
+    /// claims more fixed rows than it holds; LoadData sets it back to 1 before adding the header.
+    /// </summary>
+    private void ClearRows()
+    {
+      m_grd.Selection.ResetSelection(false);
+      m_grd.FixedRows = 0;
+      m_grd.RowsCount = 0;
+    }
+
+    /// <summary>
+    /// Inserts the column header row at index 0 and sets the column widths. Column 0 holds the
+    /// ticker, column 1 the field and column 2 the button; ShowInChart_Executed depends on this order.
+    /// </summary>
+    private void AddHeaderRow()
+    {
       m_grd.Rows.Insert(0);
 
       m_grd[0, 0] = new SourceGrid.Cells.ColumnHeader(" Ticker");
@@ -107,31 +141,34 @@
       m_grd.Columns[1].Width = 160;
       m_grd[0, 2] = new SourceGrid.Cells.ColumnHeader("");
       m_grd.Columns[2].Width = 80;
-
-      foreach (string ticker in list.Keys)
-      {
-        foreach (string field in list[ticker])
-        {
-          m_grd.Rows.Insert(m_grd.Rows.Count);
-          row = m_grd.Rows.Count - 1;
-
-          m_grd[row, 0] = new SourceGrid.Cells.Cell(ticker);
-          m_grd[row, 1] = new SourceGrid.Cells.Cell(field);
-          // Date, Time and DateTime fields, matched case-insensitively, get an empty cell and no
-          // chart button.
-          if (string.Compare(field, "Date", StringComparison.InvariantCultureIgnoreCase) == 0 ||
-            string.Compare(field, "Time", StringComparison.InvariantCultureIgnoreCase) == 0 ||
-            string.Compare(field, "DateTime", StringComparison.InvariantCultureIgnoreCase) == 0)
-          {
-            m_grd[row, 2] = new SourceGrid.Cells.Cell(string.Empty);
-          }
-          else
-          {
-            m_grd[row, 2] = new SourceGrid.Cells.Button("Show it in Chart");
-            m_grd[row, 2].View = m_buttonView;
-            m_grd[row, 2].AddController(m_buttonController);
-          }
-        }
+    }
+
+    /// <summary>
+    /// Appends one row for the given ticker and field, with a chart button in column 2 unless the
+    /// field is a date or time field.
+    /// </summary>
+    private void AddFieldRow(string ticker, string field)
+    {
+      int row;
+
+      m_grd.Rows.Insert(m_grd.Rows.Count);
+      row = m_grd.Rows.Count - 1;
+
+      m_grd[row, 0] = new SourceGrid.Cells.Cell(ticker);
+      m_grd[row, 1] = new SourceGrid.Cells.Cell(field);
+      // Date, Time and DateTime fields, matched case-insensitively, get an empty cell and no
+      // chart button.
+      if (string.Compare(field, "Date", StringComparison.InvariantCultureIgnoreCase) == 0 ||
+        string.Compare(field, "Time", StringComparison.InvariantCultureIgnoreCase) == 0 ||
+        string.Compare(field, "DateTime", StringComparison.InvariantCultureIgnoreCase) == 0)
+      {
+        m_grd[row, 2] = new SourceGrid.Cells.Cell(string.Empty);
+      }
+      else
+      {
+        m_grd[row, 2] = new SourceGrid.Cells.Button("Show it in Chart");
+        m_grd[row, 2].View = m_buttonView;
+        m_grd[row, 2].AddController(m_buttonController);
       }
     }
 
